AsString is documented to read a JSON null as a null string, but it does so only for one of the JSON families built on JsonElement. A null from the nested families throws as though it were an object or array. Make every family's null read as a null string, so optional text fields behave the same everywhere.

The base AsString promises that a JSON null reads as a null string, and it decides this with `this is JsonNull`. That name binds once, at compile time, to the JsonNull that JsonElement itself resolves. JsonElement is the shared base of three JSON families, and the ones in the nested namespaces have their own JsonNull, which is an unrelated type as far as `is` is concerned. Such a null fails the test and falls through to `throw this.NotPrimitive()`. The nested nulls probably do not override AsString themselves; that still has to be checked, but an override would simply keep winning.

Take two inputs. A JsonNull of the family this class resolves gives null today and still gives null afterwards. A JsonNull from PelviVio.Core.Data.Serialization throws today; under the new lines its type name equals `typeof(JsonNull).Name`, so AsString returns null. A JsonObject or JsonArray of any family has no type called JsonNull in its chain, so it still reaches the throw.

I could test against each family's type explicitly, but that ties the base class to every namespace that extends it, and one of those families lives in a separate core project that this class probably should not reference. A virtual member overridden by each null would be tidier in theory, yet it needs every family to change and leaves the promise broken wherever one is forgotten. Comparing the type name keeps the fix where the promise is made. Taking the name from `typeof(JsonNull)` rather than a string literal means it follows a rename of that class.

One detail matters: `is` also accepts subclasses, so comparing only the runtime type's own name would narrow what works now. I walk up the base types instead, which keeps any subclass of JsonNull reading as null. The walk ends when BaseType is null, and only elements that reach the base AsString pay for it. I leave IsJsonPrimitive and IsJsonObject alone, because callers follow a true answer with the matching cast, and that cast would fail for another family's element. A test should pin down AsString on a null from each family, and that an object and an array still throw.

@@ -29,6 +29,19 @@
 
         public JsonArray AsJsonArray() {
             return (JsonArray)this;
+        }
+
+        /// <summary>
+        /// Each JSON family has its own JsonNull class, and a type test only knows one of them. The
+        /// class name is what they share, so it is looked for along the whole inheritance chain.
+        /// </summary>
+        private bool IsNullOfAnyFamily() {
+            for (Type type = this.GetType(); type != null; type = type.BaseType) {
+                if (type.Name == typeof(JsonNull).Name) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Primitive values (JsonPrimitive overrides these)
@@ -66,10 +79,11 @@
         }
 
         /// <summary>
-        /// A JSON null reads as a null string.
+        /// A JSON null, of whichever family, reads as a null string. Any other element that is not
+        /// a primitive throws.
         /// </summary>
         public virtual string AsString() {
-            if (this is JsonNull) {
+            if (this.IsNullOfAnyFamily()) {
                 return null;
             }
             throw this.NotPrimitive();
